When a warning area's limit is disabled in the variable settings view, an error icon already set for that limit stays beside the greyed-out text box. An error reported while the limit is disabled appears there too. The user then sees a complaint about a field that cannot be edited. An error icon for the lower or upper limit should be visible only while that limit is enabled. Disabling the limit hides the icon, and enabling it again brings back the latest reported error, unless that error has since been cleared. The variable's own error icon must keep working as it does now.

The view treats the enabled state and the error state of a limit as two unrelated things. For `EditorPosition.MinWarningArea` and `EditorPosition.MaxWarningArea`, `SetEnabled` only sets `Enabled` on the label and the text box. `ShowError` passes its message straight to `_errorProvider` for the same text box and never asks whether that limit is in use. An icon therefore survives the greying out, and a new one can appear beside a box that is already grey.

Take the call `ShowError(EditorPosition.MinWarningArea, "Invalid limit")` followed by `SetEnabled(EditorPosition.MinWarningArea, false)`. Today the text box turns grey and the icon with "Invalid limit" stays, because nothing in `SetEnabled` touches the error provider. With the new behaviour the second call sets an empty error on the text box, which removes the icon. A later `SetEnabled(EditorPosition.MinWarningArea, true)` sets "Invalid limit" again, so the user sees the problem at the moment it can be corrected.

The opposite order matters as well. If the upper limit is disabled first and `ShowError(EditorPosition.MaxWarningArea, "Invalid limit")` arrives afterwards, the icon appears immediately today. In the new version the message is only stored, and it becomes visible once the limit is enabled. If an empty message arrives in the meantime, it replaces the stored one and enabling shows nothing. The latest report always wins, whatever the enabled state was when it came in.

The listener could do this itself by clearing the error before it disables a limit and validating again when it enables it. I prefer to keep it in the view, because both facts already arrive here and the rule is purely about display. `TraceConfigDialog` creates this control and assigns its `Controller`, and neither of those steps has to change. A listener that already clears its errors still gets the right result, since its empty message is stored like any other.

The tempting shortcut is to read `Enabled` from the text box when deciding whether to show the icon. In WinForms that getter also returns false while any parent control is disabled. If an error came in while the whole control was disabled, it would be suppressed, and re-enabling the parent would not call `SetEnabled`, so the icon would never return. I therefore record the last value passed to `SetEnabled` for each limit in its own flag. Both flags start as true, so a limit whose state has never been set shows its errors exactly as it does now.

Each limit also needs its last message, because clearing the icon with an empty string erases the text from the error provider. Two messages and two flags are enough, so plain fields suit this better than a lookup keyed by `EditorPosition`. The decision itself goes into one helper, `UpdateLimitError`, which both methods call, so the lower and upper limits cannot drift apart. The helper also keeps the `MiddleLeft` alignment that the two cases set today. A null message remains harmless, as `ErrorProvider` treats it as an empty one.

The summary of `ShowError` has to mention that an icon can be held back, otherwise a reader would expect every call to have a visible effect. The `Variable` case stays out of this, since its error sits on `_panelTraceVariable` and has nothing to do with a limit. One point still has to be checked in the listener: if it refuses to accept the settings because of an error on a disabled limit, the user would no longer see the reason. It probably ignores limits that are switched off, but that is worth confirming.

A test should cover both limits and read the message back from the error provider. It should pin down that disabling empties it, that enabling restores it, that a message reported while disabled appears only after enabling, and that one cleared while disabled does not come back. One more case should disable the whole control, report an error, enable the control again and expect the message to be there. Disabling the lower limit must also leave an error on the upper limit alone.

@@ -318,6 +318,9 @@
                 case EditorPosition.MinWarningArea:
                     _labelCriticalLowerLimit.Enabled = bEnable;
                     _textBoxCriticalLowerLimit.Enabled = bEnable;
+                    // A disabled limit hides its error icon; enabling it shows the last error again.
+                    _bLowerLimitEnabled = bEnable;
+                    UpdateLimitError(_textBoxCriticalLowerLimit, _stLowerLimitError, _bLowerLimitEnabled);
                     break;
                 case EditorPosition.MinColor:
                     _labelMinWarningColor.Enabled = bEnable;
@@ -326,6 +329,8 @@
                 case EditorPosition.MaxWarningArea:
                     _labelCriticalUpperLimit.Enabled = bEnable;
                     _textBoxCriticalUpperLimit.Enabled = bEnable;
+                    _bUpperLimitEnabled = bEnable;
+                    UpdateLimitError(_textBoxCriticalUpperLimit, _stUpperLimitError, _bUpperLimitEnabled);
                     break;
                 case EditorPosition.MaxColor:
                     _labelMaxWarningColor.Enabled = bEnable;
@@ -338,7 +343,8 @@
         /// Attaches the error icon next to the matching editor. For Variable the icon goes on the
         /// panel that hosts the IEC editor, because the editor itself is not a field of this form.
         /// With ErrorProvider, an empty message clears the icon. Positions other than the three
-        /// listed are ignored.
+        /// listed are ignored. While a limit is disabled through SetEnabled, its message is only
+        /// remembered, and the icon appears once the limit is enabled again.
         /// </summary>
         public void ShowError(EditorPosition editorPosition, string stErrorMsg)
         {
@@ -349,14 +355,25 @@
                     _errorProvider.SetIconAlignment(this._panelTraceVariable, ErrorIconAlignment.MiddleLeft);
                     break;
                 case EditorPosition.MinWarningArea:
-                    _errorProvider.SetError(this._textBoxCriticalLowerLimit, stErrorMsg);
-                    _errorProvider.SetIconAlignment(this._textBoxCriticalLowerLimit, ErrorIconAlignment.MiddleLeft);
+                    _stLowerLimitError = stErrorMsg;
+                    UpdateLimitError(_textBoxCriticalLowerLimit, _stLowerLimitError, _bLowerLimitEnabled);
                     break;
                 case EditorPosition.MaxWarningArea:
-                    _errorProvider.SetError(this._textBoxCriticalUpperLimit, stErrorMsg);
-                    _errorProvider.SetIconAlignment(this._textBoxCriticalUpperLimit, ErrorIconAlignment.MiddleLeft);
+                    _stUpperLimitError = stErrorMsg;
+                    UpdateLimitError(_textBoxCriticalUpperLimit, _stUpperLimitError, _bUpperLimitEnabled);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the error icon next to a limit text box, or clears it while the limit is disabled.
+        /// </summary>
+        private void UpdateLimitError(TextBox textBoxLimit, string stErrorMsg, bool bLimitEnabled)
+        {
+            // The state is passed in instead of being read from textBoxLimit.Enabled, because that
+            // property is also false while a parent control is disabled.
+            _errorProvider.SetError(textBoxLimit, bLimitEnabled ? stErrorMsg : string.Empty);
+            _errorProvider.SetIconAlignment(textBoxLimit, ErrorIconAlignment.MiddleLeft);
         }
 
         public void InitializeVariableSelection(IInputAssistantCategory[] inputAssistantCategories, IntelliSenseItemsCallback callback)
@@ -777,6 +794,17 @@
         /// the two input assistant triggers checks it.
         /// </summary>
         private bool _bFromController = false; // true when the setting is from the controller, false from the view itself
+        /// <summary>
+        /// The last state passed to SetEnabled for each limit. Both start as true, so errors are
+        /// shown until a limit is explicitly disabled.
+        /// </summary>
+        private bool _bLowerLimitEnabled = true;
+        private bool _bUpperLimitEnabled = true;
+        /// <summary>
+        /// The last message passed to ShowError for each limit, kept while its icon is hidden.
+        /// </summary>
+        private string _stLowerLimitError = string.Empty;
+        private string _stUpperLimitError = string.Empty;
         /// <summary>
         /// Created lazily by InitializeVariableSelection and hosted in _panelTraceVariable; it is
         /// null until that method runs.
